The portal client exposes OnTransferProgress, currentMsgSize and MaxChunkSize, but exchanges with the portal ignore all three. Signed registration data goes out in a single write, replies are read in one go, a subscribed handler is never called and the message size stays at zero. A program that sets these members to show progress on a slow link gets nothing.

Make them work for both sending and receiving: portions no larger than MaxChunkSize, a running byte count starting from zero for each message, and the message size when known. Results for existing callers must not change, including those with a zero or negative chunk size.

The class makes a promise in its public surface that its transfer code does not keep. There is a delegate field OnTransferProgress taking a transferred size, a MaxChunkSize property described as the maximum size of an HTTP part in both directions, and a currentMsgSize property described as the size of the message in transfer. Both constructors even take care to fill MaxChunkSize. Yet the two places where bytes really move, processResult and sendRegInfo, consult none of them.

On the receiving side, processResult passes the response stream straight to decodeStream and gets one string back. There is no point between the start and the end of that call at which anyone could learn how much has arrived. On the sending side, sendRegInfo sets ContentLength and issues one Write covering the whole of signedData. A handler attached to OnTransferProgress stays silent in both cases, and currentMsgSize keeps whatever value it had, which is zero unless somebody assigned it.

I see two ways out: remove the three members or make them true. Removing them would break any code that assigns them, and the constructor takes the chunk size as a parameter, so the intent is clear enough. I make them true, and I do it once per direction, so that the portal operations need not each learn about progress. Anything that ends in processResult picks up the receiving side for free, and sendRegInfo hands its body to the sending side.

The meaning of the count needs to be settled first. The delegate receives an absolute transferred size, so I report a running total for the current message and not the size of the last portion. Each message begins with a report of zero, made right after currentMsgSize is set. That lets a progress bar reset itself and pick up the new total before any bytes are counted, and it gives an empty message at least one call.

A POST involves two messages: the signed data going out and the reply coming back. I treat them separately, so the count returns to zero when the reply starts and currentMsgSize changes to the size of the reply. Adding both into one figure would be worse, because the reply size is not known while the upload runs, and the total would have to jump in the middle. The comment on the field says that each message starts at zero, so a handler author is not surprised.

Take signedData of 2500000 bytes with the default chunk size of 1048576. Under the present lines there is one Write of 2500000 bytes, no handler call, and currentMsgSize is untouched. With the new code currentMsgSize becomes 2500000 and the handler sees 0, 1048576, 2097152 and 2500000, the last portion being 402848 bytes. The bytes and the ContentLength header are the same in both cases, so the portal receives an identical request body.

For a reply, take ContentLength 3000 and MaxChunkSize 1024. Today the handler hears nothing while the text is read. With the new code currentMsgSize is 3000, the first report is 0, and the last is 3000. The reports in between depend on how much each Read returns: with full reads they are 1024 and 2048, but a network stream may return less, which gives more and smaller steps. A test should therefore check that the values grow, that no step exceeds 1024 and that the last one is 3000, not an exact list, unless it supplies its own stream behaviour.

Decoding must not be done portion by portion by hand. I collect the raw bytes in a MemoryStream, rewind it and give it to the same decodeStream that processResult calls today. The encoding decision stays in one place and the resulting text should be the same as before, since decodeStream sees the same bytes in the same order. The cost is a temporary copy of the reply in memory. The reply is turned into a full string and then an XmlDocument anyway, so I accept that.

Wrapping the response in a counting Stream subclass would avoid the copy, but it needs a whole extra class with overrides for members nobody calls, and the reader on top would choose its own read size, so MaxChunkSize would still not govern anything. The explicit loop is shorter and does what the property says.

The chunk size needs care because until now any value is harmless. A client built with 0 or a negative number works today, and with a naive loop 0 would never advance. I fall back to the default of 1024 * 1024 in that case. The opposite extreme matters too: someone may have passed a huge number to mean no limit. When the reply length is known, the buffer is no larger than the reply; when it is unknown, I cap it at the default, so a huge setting does not turn into a huge allocation. The default value now appears in both constructors and in this fallback, so I give it one name.

The length itself can be missing. For a reply without a declared length the framework gives -1 in ContentLength, and I publish 0 in currentMsgSize as the sign that the total is unknown. The same applies to a length that does not fit into int, because the property is an int and changing its type could break code that reads it. The running count is Int64, as the delegate requires, so the progress figures remain right even when the total cannot be given.

One limit of the upload figure is worth stating. HttpWebRequest buffers written data by default, so the count tells how much has been handed to the request stream, which is not always what has reached the portal. Turning buffering off would bring the number closer to the wire, but the framework could then no longer repeat the body after a redirect or an authentication challenge. That would change what sendRegInfo can survive today, so I leave the setting alone.

The handler runs synchronously on the thread that makes the request, and an exception from it goes up to the caller. During an upload the using block would then close a request stream that has not received all its declared bytes, and the framework will probably raise its own error there. For that reason I do not present the handler as a way to cancel. Without a handler the only extra work is the loop and a null check on the delegate, which I read into a local first in case another thread clears the field.

The callers I know of create the client, set the address and credentials or pass them to the constructor, and call GetMessageStat, getRegInfo, getContragentInfo or sendRegInfo; all those signatures stay. Tests should pin down the upload sequence above, an empty body giving just 0, a chunk size of 0 completing normally, a reply with no declared length leaving currentMsgSize at 0, and the parsed document being equal with and without a handler. A reply with Cyrillic text split across portions is also worth a case, since it shows that the portion boundary does not affect the decoding.

@@ -15,28 +15,35 @@
     public class SOEDHttpPortalClient
     {
         public delegate void OnTransferProgressEvent(Int64 transferredSize);
+        // Called with the number of bytes of the current message transferred so far:
+        // 0 at the start of each message (sent or received), then after every part
         public OnTransferProgressEvent OnTransferProgress;
+
+        // Default max size of HTTP part
+        private const int defaultChunkSize = 1024 * 1024;
 
         // URL to the SOED HTTP portal
         public string Url { get; set; }
         // Max size of HTTP part from server and to it
+        // (the default size is used if the value is not positive)
         public int MaxChunkSize { get; set; }
         // Active SOED email address
         public string Email { get; set; }
         // SOED password
         public string Password { get; set; }
 
-        // Current message size in transfer operation
+        // Current message size in transfer operation, in bytes
+        // (0 if the size is unknown or does not fit into int)
         public int currentMsgSize { get; set; }
 
         // Default constructor
         public SOEDHttpPortalClient()
         {
-            MaxChunkSize = 1024 * 1024;
+            MaxChunkSize = defaultChunkSize;
         }
 
         // "Init" Constructor
-        public SOEDHttpPortalClient(string url, string email, string password, int chunkSize = 1024*1024)
+        public SOEDHttpPortalClient(string url, string email, string password, int chunkSize = defaultChunkSize)
         {
             Url = url;
             Email = email;
@@ -83,7 +90,7 @@
         // Обработка результата - разбор XML-ответа портала
         public System.Xml.XmlDocument processResult(System.Net.WebResponse wresp)
         {
-            string resss = decodeStream(wresp.GetResponseStream());
+            string resss = receiveText(wresp);
             XmlDocument result = new XmlDocument();
             try
             {
@@ -113,6 +120,77 @@
         }
 
         //-----------------------------------------------
+        // Размер порции для сообщения: не больше MaxChunkSize и не больше самого сообщения.
+        // Если размер сообщения неизвестен, порция не превышает размер по умолчанию
+        private int getChunkSize(Int64 msgSize)
+        {
+            int chunkSize = MaxChunkSize > 0 ? MaxChunkSize : defaultChunkSize;
+            if (msgSize <= 0)
+                return Math.Min(chunkSize, defaultChunkSize);
+            return (int)Math.Min((Int64)chunkSize, msgSize);
+        }
+
+        //-----------------------------------------------
+        // Начало передачи сообщения: запомнить его размер и обнулить счетчик у подписчика
+        private void beginTransfer(Int64 msgSize)
+        {
+            currentMsgSize = (msgSize > 0 && msgSize <= int.MaxValue) ? (int)msgSize : 0;
+            reportProgress(0);
+        }
+
+        //-----------------------------------------------
+        // Сообщить подписчику, сколько байт текущего сообщения уже передано
+        private void reportProgress(Int64 transferredSize)
+        {
+            OnTransferProgressEvent handler = OnTransferProgress;
+            if (handler != null)
+                handler(transferredSize);
+        }
+
+        //-----------------------------------------------
+        // Отправка тела запроса порциями
+        private void sendData(HttpWebRequest request, byte[] data)
+        {
+            request.ContentLength = data.Length;
+            using (Stream s = request.GetRequestStream())
+            {
+                beginTransfer(data.Length);
+                int chunkSize = getChunkSize(data.Length);
+                int sent = 0;
+                while (sent < data.Length)
+                {
+                    int portion = Math.Min(chunkSize, data.Length - sent);
+                    s.Write(data, sent, portion);
+                    sent += portion;
+                    reportProgress(sent);
+                }
+            }
+        }
+
+        //-----------------------------------------------
+        // Прием ответа порциями; текст декодируется целиком, после получения всех байт
+        private string receiveText(WebResponse wresp)
+        {
+            Stream s = wresp.GetResponseStream();
+            Int64 msgSize = wresp.ContentLength;
+            beginTransfer(msgSize);
+            byte[] buffer = new byte[getChunkSize(msgSize)];
+            using (MemoryStream message = new MemoryStream())
+            {
+                Int64 received = 0;
+                int portion;
+                while ((portion = s.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    message.Write(buffer, 0, portion);
+                    received += portion;
+                    reportProgress(received);
+                }
+                message.Position = 0;
+                return decodeStream(message);
+            }
+        }
+
+        //-----------------------------------------------
         // Регистрационная информация абонента портала (REGINFO; ERROR, если не найден),
         // сертификаты - с телами только при withCerts
         public XmlDocument getRegInfo(string subjId, string abnType, bool withCerts)
@@ -138,9 +216,7 @@
             HttpWebRequest request1 = this.getRequest("/Registration/SendRegInfo");
             request1.Method = "POST";
             request1.ContentType = "application/pkcs7-mime";
-            request1.ContentLength = signedData.Length;
-            using (Stream s = request1.GetRequestStream())
-                s.Write(signedData, 0, signedData.Length);
+            sendData(request1, signedData);
             return processResult(request1.GetResponse());
         }
 
